Two of this hero's incapacitated abilities reach further than they should. The third is meant to shut down the environment until the start of the hero's next turn, but the part that prevents phase actions is tied to nobody, so hero and villain turns fall under it too. It should hold back environment turns only, matching the ban on card plays. The second takes its target from the first recorded decision even if that decision was never completed; only a completed choice should count. Players should get the effect the ability describes and nothing more.

The third incapacitated ability is built from two status effects. The first, noPlay, sets TurnTakerCriteria.IsEnvironment to true, so the ban on playing cards is confined to the environment. The second, prevent, is created, given an expiry with UntilStartOfNextTurn, and handed straight to AddStatusEffect. Nothing between those steps says whose phases it applies to. The comment above it says as much: it sets no turn-taker criteria.

That omission is the main fault. An effect with no criteria most naturally matches everything, so the prevention very probably covers hero and villain phases along with the environment's. The ability's own wording is loose here, since it says the environment cannot play cards "and phase actions are prevented". I read the sentence as being about the environment throughout. An incapacitated hero's ability that froze the surviving heroes as well would be an odd reward, and it would make the careful scoping of noPlay almost pointless.

The second ability has a smaller fault of the same kind: it can act on something nobody settled on. After the selection has run, it projects every stored decision to its SelectedCard and takes the first, with no look at Completed. The existing comment admits this differs from the other powers. An unfinished decision at the head of the list therefore decides the outcome, whether it carries a card or not.

For the third ability, take a table with two heroes, one villain and one environment. Today the ability produces two effects: noPlay, limited to the environment, and a single prevent with no owner, so the turns of the other hero and the villain are open to it until the incapacitated hero's next turn starts. With the new lines the same table still yields two effects, but prevent now carries the environment in ToTurnPhaseCriteria.TurnTaker. The other hero and the villain match neither effect.

For the second ability, suppose storedResults holds one decision whose Completed is false and whose SelectedCard is some villain card. At present target becomes that villain and the damage step goes ahead. Filtering on Completed first leaves an empty sequence, FirstOrDefault gives null, and the existing null check skips the damage. If the list instead holds an unfinished decision with a null card followed by a completed one for that villain, today's line yields null and the ability is lost, while the new line finds the villain. A single completed decision gives the same card either way.

The simplest repair for the prevention would be to look up one environment and assign it. I prefer to go over every turn taker whose IsEnvironment is true, because noPlay is scoped by that flag and not by one particular turn taker. If a game mode has two environments, a single lookup would ban card plays for both while preventing phase actions for only one. Making one prevention effect per environment keeps the two halves of the ability aimed at the same set.

Since the number of effects now depends on the game, I want to collect them in a list and apply them from one loop. Applying inside the loop over turn takers would also work in the ordinary case, but each application yields to the engine, and a lazy query over Game.TurnTakers would stay open across those yields. Should anything alter that collection in the meantime, the enumeration could fail halfway. Building the list first finishes reading the turn takers before any effect is applied, and the list itself is local, so nothing else can touch it.

Order matters a little, because applying an effect can have visible consequences such as a message. noPlay goes into the list before any prevention effect, so it is still applied first. Each effect runs through the familiar branch: StartCoroutine when UseUnityCoroutines is set, otherwise ExhaustCoroutine and a yielded null. The expiry also stays where it is, with every effect calling UntilStartOfNextTurn on this hero's TurnTaker.

I leave the phase itself open and narrow only the turn taker. The ability speaks of phase actions in general, so picking out the play phase would be a further rules decision that the code gives no basis for. It still has to be checked in the engine that a phase criterion with only its turn taker set matches every phase of that turn taker. I expect so, given that the present effect sets no criterion at all and is evidently meant to do something.

There are two edges worth naming. With no environment among the turn takers, the loop makes no prevention effect and only noPlay is applied, which is right, as there is nothing to hold back. With two environments a player may see one more status effect than before, because the prevention is now listed per environment. That is a visible difference, but an accurate one.

Several comments would become false and need to move with the code. The summary at the top speaks of two separate effects and of reading a card from the decision list without mentioning completion. The comment at the target selection says outright that Completed is not consulted. The ability text should say that the phase actions are the environment's, and the remark on noPlay should speak of environment turn takers in the plural, since that is what the flag means.

A test for the third ability should use it with another hero still active, then confirm that this hero can play, use a power and draw on their turn, that the villain's turn proceeds, and that the environment plays nothing. It should go on to the start of the incapacitated hero's next turn and confirm that the environment is free again. For the second ability, one case should complete the choice and see that target damage itself, and another should leave the decision unfinished and see that no damage is dealt. A game with two environments deserves its own case, as that is what decides between a single lookup and the loop.

@@ -2,9 +2,10 @@
  * Gives the Freedom Six version of Absolute Zero three incapacitated abilities and a power. Each
  * one drives a base-controller coroutine through the same branch: StartCoroutine when
  * UseUnityCoroutines is set, and otherwise ExhaustCoroutine followed by a yielded null. The second
- * ability reads a card from a decision list, after the selection coroutine has filled it, and then
- * damages that card. The third ability queues two separate status effects. Both last until the
- * start of this hero's next turn.
+ * ability takes the card of the first completed decision, after the selection coroutine has run,
+ * and then damages that card. The third ability queues one no-play effect that covers every
+ * environment and one phase-action effect for each environment. Hero and villain turns are left
+ * alone, and every effect lasts until the start of this hero's next turn.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -58,9 +59,9 @@
                             base.GameController.ExhaustCoroutine(selectE);
                             yield return null;
                         }
-                        // FirstOrDefault gives null when no decision was stored. Unlike other
-                        // powers here, this line does not filter on Completed.
-                        Card target = storedResults.Select(d => d.SelectedCard).FirstOrDefault();
+                        // Only a completed decision counts as a choice. FirstOrDefault gives null
+                        // when no decision was stored or none was completed.
+                        Card target = storedResults.Where(d => d.Completed).Select(d => d.SelectedCard).FirstOrDefault();
                         // With no target chosen, the damage step is skipped and nothing else
                         // happens in this case.
                         if (target != null)
@@ -83,39 +84,43 @@
                     }
                 case 2:
                     {
-                        //Until the start of your next turn, the environment cannot play cards and phase actions are prevented.
+                        //Until the start of your next turn, the environment cannot play cards and its phase actions are prevented.
+                        // Every effect is prepared first and applied afterwards, so the turn takers
+                        // are read in full before any effect is applied.
+                        List<StatusEffect> effects = new List<StatusEffect>();
                         CannotPlayCardsStatusEffect noPlay = new CannotPlayCardsStatusEffect();
-                        // Limits the no-play effect to the environment turn taker. Other turn
+                        // Limits the no-play effect to environment turn takers. Other turn
                         // takers can still play cards.
                         noPlay.TurnTakerCriteria.IsEnvironment = true;
                         // Ties the effect's expiry to this hero's TurnTaker, so it ends at the
                         // start of that turn taker's next turn.
                         noPlay.UntilStartOfNextTurn(TurnTaker);
-                        IEnumerator applyE = AddStatusEffect(noPlay);
-                        if (base.UseUnityCoroutines)
+                        effects.Add(noPlay);
+
+                        // Phase-action prevention is a separate effect that names a single turn
+                        // taker. One is made for each environment, so that it covers the same turn
+                        // takers as the no-play effect and leaves hero and villain phases alone.
+                        foreach (TurnTaker environment in base.GameController.Game.TurnTakers.Where((TurnTaker tt) => tt.IsEnvironment))
                         {
-                            yield return base.GameController.StartCoroutine(applyE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(applyE);
-                            yield return null;
+                            PreventPhaseActionStatusEffect prevent = new PreventPhaseActionStatusEffect();
+                            prevent.ToTurnPhaseCriteria.TurnTaker = environment;
+                            prevent.UntilStartOfNextTurn(TurnTaker);
+                            effects.Add(prevent);
                         }
 
-                        // Phase-action prevention is a second, separate effect. It sets no
-                        // turn-taker criteria here and is added only after the first effect has
-                        // been applied.
-                        PreventPhaseActionStatusEffect prevent = new PreventPhaseActionStatusEffect();
-                        prevent.UntilStartOfNextTurn(TurnTaker);
-                        applyE = AddStatusEffect(prevent);
-                        if (base.UseUnityCoroutines)
+                        // The no-play effect is first in the list, so it is applied first.
+                        foreach (StatusEffect effect in effects)
                         {
-                            yield return base.GameController.StartCoroutine(applyE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(applyE);
-                            yield return null;
+                            IEnumerator applyE = AddStatusEffect(effect);
+                            if (base.UseUnityCoroutines)
+                            {
+                                yield return base.GameController.StartCoroutine(applyE);
+                            }
+                            else
+                            {
+                                base.GameController.ExhaustCoroutine(applyE);
+                                yield return null;
+                            }
                         }
                         yield break;
                     }
